Adding a command to the input runner is error-prone today. The object commands (click, press, drag, move) are named twice: once in a list used to reject unknown commands and again in the switch that carries them out. The scene commands (show, wait, key) use a separate chain of ifs. A new object command has to be added in two places that can drift apart. Command handling should have a single place where each command is named and handled. Every command's output, error text and "bad command" reporting must stay exactly as they are now.

Execute handles one input line in three stages. First, a chain of if statements catches show, wait and key. Second, an Array.IndexOf over a literal array of "click", "press", "drag" and "move" returns "unknown command" for anything else. Third, the code looks up the object named by words[1], returns "no object named" if it is missing, and switches on words[0] to act on it. The last case, move, is reached only through the switch's default.

The weak spot is that the set of object commands is written down twice, once in the array and once in the switch. If a new case goes into the switch but not the array, the command is reported as unknown. If a name goes into the array but not the switch, it falls into default and silently moves the object using whatever numbers follow. Because move relies on that default, the switch does not even spell out every command it handles. The dispatch is also split across two styles, an if chain for scene commands and a switch for object commands, so a reader has to follow both to learn the full command set.

I want one switch on words[0] with a case for every command and a default that returns "unknown command " + words[0]. Show, wait and key become cases with their bodies unchanged. The four object commands each become a one-line case. Each of those cases passes the words and an Action<GameObject> to a small helper. The helper finds the object by words[1], returns "no object named " + words[1] when Find gives null, and otherwise runs the action and returns null. Action comes from System, which is already imported, so no new using is needed. Array.IndexOf is no longer used.

I also considered keeping the array as the single source and deriving the switch from it, or turning the whole command set into a dictionary of delegates. A dictionary would move the commands away from the visible switch and would need its own lookup-and-report code. It is more machinery than four commands need. The switch with a lookup helper keeps each command on the line that names it, and the "find it or complain" logic lives in one place.

The main thing to preserve is error behaviour. Every IndexOutOfRangeException, FormatException or ArgumentException today is caught by the try around the whole body and turned into "bad command: ... (message)". The lambdas run synchronously inside the helper, which is called from inside that try. So an IndexOutOfRangeException, FormatException or ArgumentException thrown while parsing words[2] and later still reaches the same catch with the same filter. Evaluation order also stays the same. The object is looked up before the action runs, so the arguments are parsed only after Find succeeds, just as they are now. For example, a missing object still gives "no object named" even if its number arguments are malformed.

Unknown commands are still rejected before words[1] is touched, because the default case never calls the helper. Today the IndexOf check also runs before Find. So "jump" on its own still returns "unknown command jump" and not a bad-command message about the index. A bare "click" with no second word still reaches words[1] inside the helper and throws IndexOutOfRangeException, which becomes "bad command: click (...)" as it does now.

Take "drag Slider 0.5 0" with an object named Slider present. Today IndexOf finds "drag", Find returns the object, the drag case sends OnDrag with Vector2(0.5, 0), and the result is null, so nothing is printed. Afterwards the drag case calls the helper, Find returns the same object, and the action sends the same message with the same vector. It still returns null. Now take "press Button" with Button present but no third word. Today Find succeeds and bool.Parse(words[2]) throws IndexOutOfRangeException, which prints "bad command: press Button (" followed by the exception's message and ")". Afterwards the same exception is thrown inside the lambda, passes through the helper, and is caught by the same handler, so the output is identical.

The move lambda is an assignment expression, go.transform.position = new Vector3(...). That is a valid body for an Action, and it discards the assigned value, just as the statement does today. The words array is captured by each lambda. That is safe because the helper runs the lambda at once and does not keep it. I add a short comment above the helper in the file's style. The comment on Execute remains accurate.

A test should replay a short script through Execute and compare the results before and after. It should cover each of the seven commands, an unknown word, an object name that does not exist, and each command with too few arguments. The output text should match exactly in every case. It should also check that move sets the position from words[2] through words[4].

@@ -33,35 +33,36 @@
 	{
 		try
 		{
-			if( words[0] == "show")
-				return Show();
-			if( words[0] == "wait")
-			{
-				Engine.Run( Number( words[1]));
-				return "> " + Application.loadedLevelName + " at " + Time.time.ToString( "0.00") + " s";
-			}
-			if( words[0] == "key")
-			{
-				Input.SetKey( (KeyCode)Enum.Parse( typeof(KeyCode), words[1]), words[2] == "down");
-				return null;
-			}
-			if( Array.IndexOf( new[] { "click", "press", "drag", "move" }, words[0]) < 0)
-				return "unknown command " + words[0];
-			GameObject go = GameObject.Find( words[1]);
-			if( go == null)
-				return "no object named " + words[1];
 			switch( words[0])
 			{
-				case "click": go.SendMessage( "OnClick"); return null;
-				case "press": go.SendMessage( "OnPress", bool.Parse( words[2])); return null;
-				case "drag": go.SendMessage( "OnDrag", new Vector2( Number( words[2]), Number( words[3]))); return null;
-				default: go.transform.position = new Vector3( Number( words[2]), Number( words[3]), Number( words[4])); return null;
+				case "show": return Show();
+				case "wait":
+					Engine.Run( Number( words[1]));
+					return "> " + Application.loadedLevelName + " at " + Time.time.ToString( "0.00") + " s";
+				case "key":
+					Input.SetKey( (KeyCode)Enum.Parse( typeof(KeyCode), words[1]), words[2] == "down");
+					return null;
+				case "click": return ToObject( words, go => go.SendMessage( "OnClick"));
+				case "press": return ToObject( words, go => go.SendMessage( "OnPress", bool.Parse( words[2])));
+				case "drag": return ToObject( words, go => go.SendMessage( "OnDrag", new Vector2( Number( words[2]), Number( words[3]))));
+				case "move": return ToObject( words, go => go.transform.position = new Vector3( Number( words[2]), Number( words[3]), Number( words[4])));
+				default: return "unknown command " + words[0];
 			}
 		}
 		catch( Exception e) when ( e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			return "bad command: " + string.Join( " ", words) + " (" + e.Message + ")";
 		}
+	}
+
+	// Does to the object named by the second word what the command asks, or says that there is no such object.
+	static string ToObject( string[] words, Action<GameObject> act)
+	{
+		GameObject go = GameObject.Find( words[1]);
+		if( go == null)
+			return "no object named " + words[1];
+		act( go);
+		return null;
 	}
 
 	// The screen: the scene, each active label, each slider.
